When the swipe batting HUD is missing its Loft or Ground button, setup fails with a bare null reference, and a button without a Toggle passes setup unnoticed. Setup should fail at once in both cases, with an error naming the control and the missing piece, so a broken prefab is quick to fix.

Awake looks up the Loft and Ground children and calls GetComponent<Toggle> straight on the results. If a lookup comes back null, which is probably what FindChildGameObject gives for an absent child, the call throws a NullReferenceException that says nothing about which button is absent. If the child exists but carries no Toggle, Awake stores a null and finishes normally. The trouble then surfaces wherever the toggle is next used, while SetIntractable just skips its work because it checks both toggles for null.

I want the failure to stay in Awake and become readable, so I route both toggles through one small private helper that takes the button and the name it was searched by. It throws a MissingReferenceException for an absent button and a MissingComponentException for an absent Toggle, and each message includes the object's own name. Logging and carrying on is the obvious alternative, but the control cannot offer a shot choice without both toggles, so that would only move the null further along. Adding checks at each use, as SetIntractable does, would hide the setup mistake.

Take a control object called SwipeSetup with no Ground child. Today that gives a plain null reference from Awake; with the helper the message reads: SwipeSetup has no "Ground" child button for swipe batting. If Ground is there without a Toggle, today Awake completes with _groundToggle null; afterwards it throws: "Ground" under SwipeSetup has no Toggle component. With both pieces in place the same two Toggle components are stored as now.

Both button lookups still run before either toggle is resolved, so the button fields are filled as they are today even when a Toggle is missing. Loft is checked first, so if both are broken only Loft is reported until it is fixed. The tap control creates an instance with new just to flip a direction; that does not run Awake, so it should be unaffected. A test should pin down the exception type and the button name in the message for an absent child and for a child without a Toggle, plus the intact case.

@@ -43,12 +43,12 @@
     {
         base.Awake();
         #region Added for Swipe Batting
-        // Both lookups must succeed, because the next two lines call GetComponent directly on
-        // their results.
+        // Both lookups must succeed and both buttons need a Toggle. RequireToggle throws an error
+        // naming the first piece that is missing.
         _loftButton = GlobalHelper.FindChildGameObject(transform, "Loft", true);
         _groundButton = GlobalHelper.FindChildGameObject(transform, "Ground", true);
-        _loftToggle = _loftButton.GetComponent<Toggle>();
-        _groundToggle = _groundButton.GetComponent<Toggle>();
+        _loftToggle = RequireToggle(_loftButton, "Loft");
+        _groundToggle = RequireToggle(_groundButton, "Ground");
         #endregion
     }
     public override void OnEnable()
@@ -210,6 +210,19 @@
     {
         if(_loftToggle != null && _groundToggle !=null)
             _loftToggle.interactable = _groundToggle.interactable = val;
+    }
+
+    /// <summary>
+    /// Returns the button's Toggle, or throws an error that names the missing button or Toggle.
+    /// </summary>
+    private Toggle RequireToggle(GameObject button, string buttonName)
+    {
+        if (button == null)
+            throw new MissingReferenceException(name + " has no \"" + buttonName + "\" child button for swipe batting.");
+        Toggle toggle = button.GetComponent<Toggle>();
+        if (toggle == null)
+            throw new MissingComponentException("\"" + buttonName + "\" under " + name + " has no Toggle component.");
+        return toggle;
     }
 
     /// <summary>
